A CCWException that is serialized and then deserialized comes back with the wrong Type and Level. The message and inner exception are handed to the base class, but the two values that are this class's whole reason to exist are silently dropped, and the copy shows whatever the zero values mean. Anything that reports or filters on Type or Level can then misjudge the exception.

Both values should survive the round trip, for every way of building the exception. Serialized data that lacks them must still load as it does today, and existing constructors and the message text must not change.

The class is marked Serializable and has the protected constructor taking SerializationInfo and StreamingContext, so it promises to survive a round trip. That constructor only forwards to the base and has an empty body. The base Exception knows its own state, such as the message and the inner exception, but nothing about Type and Level. The comment in the four-argument constructor says it outright: those two are set only there, and deserialization never goes through that constructor.

The loss happens on both sides. Exception implements ISerializable, so a formatter does not walk the fields of the object; it asks GetObjectData what to write. Without an override here, Type and Level never enter the SerializationInfo at all. Fixing only the reading constructor would find nothing to read, and fixing only the writing would store values nobody picks up. Both halves have to change together.

Take an exception built with the message "bad tag", a null inner exception, type (MessageType)2 and level (ConfigLevel)1. Under the present lines the copy has the right message, but Type is (MessageType)0 and Level is (ConfigLevel)0, because the backing fields are never assigned. Under the new lines GetObjectData writes 2 and 1 as enum values next to the base entries, and the constructor reads them back, so the copy has 2 and 1.

The short constructors are affected as well, though less predictably. An exception made from a message alone gets Warning and Release. After a round trip today it has the zero values instead, which match only if Warning and Release happen to be zero in their enums. With the values stored explicitly, it no longer matters how the enums are numbered. This matters to callers because IExceptionReporter.Report takes a CCWException, or a sequence of them, and the message text carries neither value, so a reporter that cares about severity probably reads the properties.

I considered having the deserializing constructor simply assign Warning and Release, as the short constructors do. That would make the result look tidy but would still be wrong for every exception built with other values, and it would hide the loss better than the zero values do. Putting the two values into the Data dictionary would carry them too, but would expose them to callers as loose entries they could change. Overriding GetObjectData is the route the base class provides for exactly this.

Data written before the change has no such entries, and GetValue throws a SerializationException when a name is missing. Turning a loadable exception into a failing one would be worse than the present fault, so the constructor looks for each name first. SerializationInfo has no direct lookup for that, but it can be enumerated, and a small private helper comparing entry names is enough. Catching the SerializationException instead would be shorter, but it would make a thrown exception the normal path for data that merely lacks the entries.

When an entry is absent I leave the property untouched, so old data yields the same zero values as now. Substituting Warning might be friendlier, but it would be a guess about information that was never recorded. In the other direction, the extra entries are additive: the present constructor asks for nothing by name beyond what the base does, so a build without this change should read the new data and ignore them.

The entry names share one flat namespace with those of the base class and of any subclass, and AddValue refuses a duplicate name. Plain "Type" and "Level" are words a subclass could easily have chosen for itself, so I prefix both with the class name and keep them in private constants used by the writer and the reader alike. A subclass that overrides GetObjectData and calls its base picks up the two values without further work. I still have to check whether any subclass exists, but a clash with the prefixed names is unlikely.

Null handling needs nothing extra. Both new bodies run after the base constructor or base.GetObjectData, and those already reject a null info with an ArgumentNullException. The base call therefore comes first in the override. The comment claiming that Type and Level are set only in the four-argument constructor becomes false, so it has to mention the deserializing path; its statement about the defaults of the shorter constructors remains right.

A test should round-trip an exception with non-zero values for both properties and compare them, since zero values would pass even today. A second case should cover one of the short constructors and expect Warning and Release. A third should feed the constructor a SerializationInfo without the two entries and check that it loads with zero values. It is also worth asserting that Message on the copy equals Message on the original, because the getter appends a newline on each read and a doubled line break would show that the wrong text had been stored.

@@ -12,6 +12,11 @@
     [Serializable()]
     public class CCWException : Exception
     {
+        // Names of the serialized entries. They carry the class name so that they do not
+        // collide with entries of the base class or of a derived class.
+        private const string TypeEntryName = "CCWExceptionType";
+        private const string LevelEntryName = "CCWExceptionLevel";
+
         /// <summary>
         /// Exception type;
         /// </summary>
@@ -51,10 +56,22 @@
             this(msg, inner, MessageType.Warning, ConfigLevel.Release) {}
 
         /// <summary>
-        /// Constructor
+        /// Constructor used for deserialization, restores Type and Level
         /// </summary>
         protected CCWException(SerializationInfo info, StreamingContext context)
-            : base(info, context) {}
+            : base(info, context)
+        {
+            // Data written without these entries is still accepted, the properties then
+            // keep the zero values of their enums.
+            if (HasEntry(info, TypeEntryName))
+            {
+                Type = (MessageType)info.GetValue(TypeEntryName, typeof(MessageType));
+            }
+            if (HasEntry(info, LevelEntryName))
+            {
+                Level = (ConfigLevel)info.GetValue(LevelEntryName, typeof(ConfigLevel));
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -62,11 +79,22 @@
         public CCWException(string msg, Exception inner, MessageType type,
             ConfigLevel level)  : base(msg, inner)
         {
-             // Type and Level are set only here. The three shorter public constructors forward to
-             // this one with Warning and Release, so an exception built without them always
-             // carries those defaults.
+             // The three shorter public constructors forward to this one with Warning and
+             // Release, so an exception built without Type and Level always carries those
+             // defaults. Only the deserialization constructor bypasses this one, it reads
+             // both values back from the serialized data.
              Type = type;
              Level = level;
+        }
+
+        /// <summary>
+        /// Write Type and Level in addition to the data of the base class.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(TypeEntryName, Type, typeof(MessageType));
+            info.AddValue(LevelEntryName, Level, typeof(ConfigLevel));
         }
 
         /// <summary>
@@ -87,5 +115,20 @@
                 return builder.ToString();
             }
         }
+
+        /// <summary>
+        /// Check whether the serialized data contains an entry with the given name.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
